The ShowType 1 combat readout in CharAttributeCtr is hard to read and risky to change. Its text is assembled inline from very long statements that spell out the same attribute and gate lookups again for every figure, so it is difficult to tell whether a number belongs to the attacker or the defender. The show-or-hide decision in Update also tests charObj twice and repeats the hiding code. Please simplify both so that each rule and each source of figures is stated once. The displayed text, its order and number formats, and when the label appears must stay exactly as they are.

Two parts of this component say the same thing more than once. Update asks whether charObj is non-null, then asks again inside that block, and has two identical branches that deactivate lab. The ShowType 1 branch writes out the path through RoleStatus.FightAttribute for each figure: eleven times starting from AttackCharMode and seven times starting from model. It also calls GetCurrentGateController three times, once per difficulty multiplier. None of this is wrong at runtime, but it hides what the code decides and which fighter each number comes from.

In Update there are really only two outcomes. Either charObj exists, is active in the hierarchy and carries a CharInstanceModel, in which case ShowStatusInfo runs, or the label is hidden if there is one. The nesting exists only because the null test has been lifted out and then repeated. Since && short-circuits from left to right, a single condition that starts with the null test is just as safe: activeInHierarchy and GetComponent are never reached on a null charObj.

Two inputs confirm that. With charObj null and a label already present, the present code skips the outer block and lands in the last else-if, which deactivates lab. With one condition, the first operand is false and the only else-if deactivates lab. With charObj set but inactive, the present code enters the outer block, fails the inner test and hides the label in the inner else-if, and the flattened form reaches the same call through its single else-if. When lab is still null, neither version does anything.

For the combat text I want the string built in a private method of its own, with three locals at the top: the attacker's fight attributes, the defender's fight attributes and the gate. The whole text can then be one returned concatenation broken into lines of reasonable width. ShowStatusInfo keeps the choice on ShowType and simply assigns the result to txt. I use var for the locals because the surrounding lines never name the attribute or gate types, and there is no reason to guess them.

I considered keeping the text in place and only introducing the locals. That removes the repeated paths, but it leaves a tall block of formatting in the middle of a method that also deals with the label. I also considered string.Format with numbered placeholders. With this many values, matching indexes to labels would be harder to review than concatenation, and a slip would put a number under the wrong heading without any error. Concatenation keeps every label next to its value, which is the property that matters most here.

The output has to match character for character. Take attackScale 1.5, attackValue 120 and an empty attackType. The first line today is 攻击方技能信息:  攻击比例:1.5攻击力:120攻击类型: and it stays that, because the same operands are joined in the same order. A CriticalStrikeOdds of 0.256 prints as 0.26 in both forms, since the F2 format stays on exactly the figures that have it now. The parentheses around the individual values can go, as each one encloses a single value that is appended to a string either way.

There is one oddity that I deliberately keep. In the defender's section, 利抗 is read from model, while 混抗, 能抗 and 技抗 are read from AttackCharMode. That looks like a probable slip, but correcting it would alter the numbers on screen, and this work promises not to do that. With locals called attacker and defender the mix becomes obvious, so I put a short comment beside it to stop the next reader from swapping the names while believing nothing changes.

Fetching the gate once does move the lookup slightly: it happens before any of the string is joined, and not between two pieces of it. If there is no current gate controller, the member access on null still fails before txt receives a complete value, so nothing different reaches the label. The three multipliers also come from one and the same gate object within a call. I am assuming that GetCurrentGateController is a plain lookup without side effects, which is probably so but worth a quick check.

The public surface does not move. AttackCharObj, charObj, the attack fields and ShowType keep their names and types, and ShowStatusInfo keeps its signature. That matters because the command line window looks up an object named CharAttributeCtr with GameObject.Find and probably sets those members on the component. The summary on AttackCharObj speaks of a ShowType 1 branch that reads it; once the read sits in another method that wording is off, so it should talk about the ShowType value instead.

A test should pin the full ShowType 1 string for an attacker and a defender whose attributes all differ, so that any swapped source shows up, including the three resistances that come from the attacker. Three distinct difficulty values would guard the order of the multipliers. For Update, the cases worth holding are a null charObj, an inactive one, one without a CharInstanceModel, and a valid one, checking whether the label is active after each.

@@ -20,7 +20,7 @@
 {
    
     /// <summary>
-    /// Read only in the ShowType 1 branch, where it must carry a CharInstanceModel.
+    /// Read only when ShowType is 1; it must carry a CharInstanceModel then.
     /// </summary>
     public GameObject AttackCharObj;
     public GameObject charObj;
@@ -40,17 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (charObj != null)
+        if (charObj != null && charObj.activeInHierarchy && //如果人物AI被禁用了,就不显示状态信息
+            charObj.GetComponent<CharInstanceModel>() != null)
         {
-            if (charObj != null && charObj.activeInHierarchy && //如果人物AI被禁用了,就不显示状态信息
-                charObj.GetComponent<CharInstanceModel>() != null)
-            {
-                ShowStatusInfo(charObj);
-            }
-            else if (lab != null)
-            {
-                lab.SetActive(false);
-            }
+            ShowStatusInfo(charObj);
         }
         else if (lab != null)
         {
@@ -88,17 +81,7 @@
         CharInstanceModel model = charObj.GetComponent<CharInstanceModel>();
         if (ShowType == 1)
         {
-            CharInstanceModel AttackCharMode = AttackCharObj.GetComponent<CharInstanceModel>();
-            txt = "攻击方技能信息:  攻击比例:" + attackScale + "攻击力:" + attackValue + "攻击类型:" + attackType
-                                              + "\n攻击方基础信息:  攻击力:" + (AttackCharMode.RoleStatus.FightAttribute.Attack) + "穿透:" + (AttackCharMode.RoleStatus.FightAttribute.Penetrate) + "暴击率:" + (AttackCharMode.RoleStatus.FightAttribute.CriticalStrikeOdds.ToString("F2")) + "暴击:" + (AttackCharMode.RoleStatus.FightAttribute.Critical) + "\n利加:" + (AttackCharMode.RoleStatus.FightAttribute.SwordDamageAdd.ToString("F2")) + "混加:" + (AttackCharMode.RoleStatus.FightAttribute.ChaosDamageAdd.ToString("F2")) + "能加:" + (AttackCharMode.RoleStatus.FightAttribute.EnergyDamageAdd.ToString("F2")) + "技加" + (AttackCharMode.RoleStatus.FightAttribute.BlowDamageAdd.ToString("F2"))
-                                              + "\n\n防御方:" + charObj.name + "(HPlimit:" + model.RoleStatus.FightAttribute.LifeLimit + " -" + model.RoleStatus.CurHP + ")" + model.RoleStatus.Level;
-            // The three difficulty multipliers come from the current gate controller, which is
-            // looked up once per value.
-            txt += "    攻击系数：" + Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController().MyGate.AttackDifficulty;
-            txt += "    防御系数：" + Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController().MyGate.DefendDifficulty;
-            txt += "    生命系数：" + Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController().MyGate.LifeDifficulty;
-
-            txt += "\n攻击力:" + model.RoleStatus.FightAttribute.Attack + "\n防御:" + model.RoleStatus.FightAttribute.Defend + "\n耐性:" + model.RoleStatus.FightAttribute.Tolerance + "\n破环:" + model.RoleStatus.FightAttribute.Sunder + "\n护甲:" + model.RoleStatus.FightAttribute.ArmorType + "\n利抗:" + (model.RoleStatus.FightAttribute.SwordDamageDerate.ToString("F2")) + "混抗:" + (AttackCharMode.RoleStatus.FightAttribute.ChaosDamageDerate.ToString("F2")) + "能抗:" + (AttackCharMode.RoleStatus.FightAttribute.EnergyDamageDerate.ToString("F2")) + "技抗" + (AttackCharMode.RoleStatus.FightAttribute.BlowDamageDerate.ToString("F2")) + "\n死亡经验:" + charObj.GetComponent<CharCtr>().roleEntity.DeadExperience;
+            txt = BuildAttackText(charObj, model);
 
         }
         else 
@@ -145,6 +128,31 @@
 
     }
 
+    /// <summary>
+    /// Builds the ShowType 1 text: the attack, the attacker's attributes, then the defender's.
+    /// </summary>
+    private string BuildAttackText(GameObject charObj, CharInstanceModel model)
+    {
+        var attacker = AttackCharObj.GetComponent<CharInstanceModel>().RoleStatus.FightAttribute;
+        var defender = model.RoleStatus.FightAttribute;
+        // The three difficulty multipliers come from the current gate.
+        var gate = Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController().MyGate;
+
+        // 混抗, 能抗 and 技抗 are read from the attacker, unlike 利抗.
+        return "攻击方技能信息:  攻击比例:" + attackScale + "攻击力:" + attackValue + "攻击类型:" + attackType
+            + "\n攻击方基础信息:  攻击力:" + attacker.Attack + "穿透:" + attacker.Penetrate
+            + "暴击率:" + attacker.CriticalStrikeOdds.ToString("F2") + "暴击:" + attacker.Critical
+            + "\n利加:" + attacker.SwordDamageAdd.ToString("F2") + "混加:" + attacker.ChaosDamageAdd.ToString("F2")
+            + "能加:" + attacker.EnergyDamageAdd.ToString("F2") + "技加" + attacker.BlowDamageAdd.ToString("F2")
+            + "\n\n防御方:" + charObj.name + "(HPlimit:" + defender.LifeLimit + " -" + model.RoleStatus.CurHP + ")" + model.RoleStatus.Level
+            + "    攻击系数：" + gate.AttackDifficulty + "    防御系数：" + gate.DefendDifficulty + "    生命系数：" + gate.LifeDifficulty
+            + "\n攻击力:" + defender.Attack + "\n防御:" + defender.Defend + "\n耐性:" + defender.Tolerance
+            + "\n破环:" + defender.Sunder + "\n护甲:" + defender.ArmorType
+            + "\n利抗:" + defender.SwordDamageDerate.ToString("F2") + "混抗:" + attacker.ChaosDamageDerate.ToString("F2")
+            + "能抗:" + attacker.EnergyDamageDerate.ToString("F2") + "技抗" + attacker.BlowDamageDerate.ToString("F2")
+            + "\n死亡经验:" + charObj.GetComponent<CharCtr>().roleEntity.DeadExperience;
+    }
+
     void OnDestroy()
     {
         if (lab != null)
